The colliders generated for an avatar stop at its joints. The rig capsules run along the spine to the head bone, down the arms to the wrists and down the legs to the ankles, so the head, hands and feet have no collider. The simplified capsule that replaces them is only as tall as the head bone, so the top of the head sticks out of it too. Generated colliders should cover the head, hands and feet, also on rigs without toe bones, and the simplified capsule should reach the top of the head. Existing limb and spine capsules keep their dimensions.

GenerateOptimizedColliders builds its rig capsules only between pairs of bones. The spine chain ends with a capsule from the chest (or the spine, when there is no chest) to the head bone. Each arm gets upper arm to forearm and forearm to hand, and each leg gets thigh to calf and calf to foot. Every capsule therefore needs a second bone to end at, and the parts beyond the last bone get nothing.

Those parts are the ones people notice. The head bone sits at the base of the skull, the hand bone at the wrist and the foot bone at the ankle. Anything that should meet the avatar's face, palm or shoe passes through, although the forearm or shin right beside it is solid.

The simplified capsule has a related flaw. Its height is taken from AvatarHeight, and OnAttach measures that as the distance from the root to the head bone along the root's up direction. The summary calls the capsule as tall as the avatar, but it ends where the head begins. Fixing only the rig capsules would leave the two collider sets disagreeing about the head, so I treat both together.

I do not want to change AvatarHeight itself to include the skull. It is a stored value, and avatar scaling most likely compares it with the height of the user's head, so raising it would resize avatars. It stays the height of the head bone, and only the colliders add the part above. The measurement in OnAttach moves into HeadBoneHeight so the head capsule can use the same formula; the result assigned to AvatarHeight is the same dot product, converted to the root's scale as before.

The head has no bone at its top, so its size has to be estimated. The neck-to-head distance is tempting, but rigs place the neck very differently, and some have none. The height of the head bone is steadier: one eighth of it is a reasonable skull for ordinary proportions. I name that ratio once, as HEAD_TOP_RATIO, because the head capsule and the simplified capsule must agree on it. A large-headed cartoon avatar will be covered only partly, which is still better than not at all.

For the hand there is already an estimate: HandLength takes the forearm's position in the hand bone's space and returns a third of its distance. The negative of that same vector, divided by three, points from the wrist onwards in line with the forearm. So I turn the body into HandTip, which returns that point, and let HandLength return its magnitude. The length is unchanged, since negating a vector does not alter its magnitude, and there remains a single place that says how long a hand is.

Using the forearm line avoids guessing which local axis of the hand bone runs along the fingers, which differs between rigs. It assumes the hand is roughly straight when the colliders are generated, which holds for a rest pose. The capsule is anchored to the hand bone, so it follows the hand afterwards. It reaches a third of the forearm past the wrist, which is the palm more than the fingertips, and I accept that instead of introducing a second hand size.

The foot can use a real bone when there is one: FootTip returns the toes' position in the foot's space. Humanoid rigs often lack toes, though, so there the point lies straight ahead of the ankle, along the root's forward, at a third of the calf's length. The root's forward is a better choice than the foot bone's own axes, which are arbitrary. When the root is missing, the foot's own forward is the last resort. That fallback capsule lies level with the ankle, so it may sit slightly above the sole.

With three capsules per limb and a left and right version of each, a flat list of calls would become long and easy to get wrong by one word. ArmCapsules and LegCapsules take a Chirality and choose their bones, as HandLength already does. The limbs are still generated in the order left arm, right arm, left leg, right leg, and the bone-to-bone capsules keep their ratio of 4. The head capsule comes straight after the spine.

Take an upright avatar at scale one whose head bone is 1.6 above the root. At present nothing is generated above 1.6. With the new lines, HeadCapsule computes 1.6 / 8 = 0.2 and asks for a capsule from the head bone to 1.8 with ratio 2.5, which should give a radius of 0.08 if the radius is the length over the ratio, as the parameter's name suggests. The simplified capsule goes from height 1.6 centred at 0.8 to height 1.8 centred at 0.9. Its radius stays 0.2, because I keep deriving it from the head bone's height; making it fatter is no part of covering the head.

For the limbs, a forearm of 0.27 gives a hand capsule 0.09 long, where today the arm ends at the wrist. A calf of 0.42 on a rig without toes gives a foot capsule 0.14 long pointing forward, and with toes it ends exactly at the toe bone. The minimum of 0.1 for the simplified capsule still applies to the head bone's height, so a degenerate avatar gets 0.1125 in total with the radius it had.

Missing bones must not break generation. HandTip and FootTip return zero when they have too little to work with, and I rely on SetupCapsuleBone making nothing for a point that coincides with the bone. It probably does, since a zero-length capsule has no direction, but that has to be checked before leaning on it. HeadCapsule returns early without a head or root, and also when the head bone is not above the root, where an upward estimate makes no sense.

GenerateOptimizedColliders is also called from elsewhere in the class, and those callers get the fuller set with no change on their side. The new capsules go through the same SetupCapsuleBone as the others, so they should be switched on and off along with the rest. Avatars that already have generated colliders probably keep what they have until something generates them again, and the simplified capsule is only created when its reference is empty.

A test should generate colliders on a simple rig with known bone positions and check for a capsule under the head, each hand and each foot, once with toes and once without. It should repeat this with a scaled root, because the tips are worked out from global positions and converted into bone space. It should also pin the simplified capsule at nine eighths of AvatarHeight with an unchanged radius, and confirm that HandLength returns the same value for the same rig.

@@ -12,6 +12,11 @@
 /// </summary>
 public partial class VRIKAvatar
 {
+	/// <summary>
+	/// The height of the head bone over this is how far the top of the head is above that bone.
+	/// </summary>
+	private const float HEAD_TOP_RATIO = 8f;
+
 	/// <summary>
 	/// Where the neck is from the tracked head, for the local user wearing this avatar.
 	/// </summary>
@@ -55,7 +60,7 @@
 		ik.AutoUpdate.Value = false;
 		ik.OnPreSolve.Target = OnPreSolve;
 		ik.OnPostSolve.Target = OnPostSolve;
-		AvatarHeight.Value = root.GlobalScaleToLocal(MathX.Dot(references.head.Target.GlobalPosition - root.GlobalPosition, root.LocalDirectionToGlobal(float3.Up)));
+		AvatarHeight.Value = root.GlobalScaleToLocal(HeadBoneHeight(root, references.head.Target));
 		EnsurePoseNodes();
 		AssignDrives(ik);
 		SetReference(_headProxy.Target, references.head.Target, references.head.Target);
@@ -379,14 +384,57 @@
 
 	private static float HandLength(IKSolverVR.References references, Chirality side)
 	{
+		return HandTip(references, side).Magnitude;
+	}
+
+	/// <summary>
+	/// Where the hand ends, in the hand bone's space: past the wrist, in line with the forearm.
+	/// Zero when the arm's bones are missing.
+	/// </summary>
+	private static float3 HandTip(IKSolverVR.References references, Chirality side)
+	{
 		Slot forearm = (side == Chirality.Left) ? references.leftForearm.Target : references.rightForearm.Target;
 		Slot hand = (side == Chirality.Left) ? references.leftHand.Target : references.rightHand.Target;
 		if (forearm == null || hand == null)
 		{
-			return 0f;
+			return float3.Zero;
 		}
 		// A hand is about a third of the forearm, in the hand's own scale.
-		return hand.GlobalPointToLocal(forearm.GlobalPosition).Magnitude / 3f;
+		return -hand.GlobalPointToLocal(forearm.GlobalPosition) / 3f;
+	}
+
+	/// <summary>
+	/// Where the foot ends, in the foot bone's space: at the toes, or without toes a third of the
+	/// calf's length ahead of the ankle. Zero when the leg's bones are missing.
+	/// </summary>
+	private static float3 FootTip(IKSolverVR.References references, Chirality side)
+	{
+		Slot calf = (side == Chirality.Left) ? references.leftCalf.Target : references.rightCalf.Target;
+		Slot foot = (side == Chirality.Left) ? references.leftFoot.Target : references.rightFoot.Target;
+		Slot toes = (side == Chirality.Left) ? references.leftToes.Target : references.rightToes.Target;
+		if (foot == null)
+		{
+			return float3.Zero;
+		}
+		if (toes != null)
+		{
+			return foot.GlobalPointToLocal(toes.GlobalPosition);
+		}
+		if (calf == null)
+		{
+			return float3.Zero;
+		}
+		float length = MathX.Distance(calf.GlobalPosition, foot.GlobalPosition) / 3f;
+		float3 forward = (references.root.Target ?? foot).LocalDirectionToGlobal(float3.Forward);
+		return foot.GlobalPointToLocal(foot.GlobalPosition + forward * length);
+	}
+
+	/// <summary>
+	/// How high the head bone is above the root, along the root's up direction, in global units.
+	/// </summary>
+	private static float HeadBoneHeight(Slot root, Slot head)
+	{
+		return MathX.Dot(head.GlobalPosition - root.GlobalPosition, root.LocalDirectionToGlobal(float3.Up));
 	}
 
 	/// <summary>
@@ -412,8 +460,9 @@
 	}
 
 	/// <summary>
-	/// Capsules along the limbs and the spine (the rig colliders), and one capsule as tall as the
-	/// avatar that stands in for them when the rig colliders are off.
+	/// Capsules along the spine and the limbs, and over the head, hands and feet (the rig
+	/// colliders), and one capsule as tall as the avatar, head included, that stands in for them
+	/// when the rig colliders are off.
 	/// </summary>
 	private void GenerateOptimizedColliders()
 	{
@@ -424,26 +473,72 @@
 		IKSolverVR.References references = IK.Target.Solver.BoneReferences;
 		CapsuleBetween(references.pelvis.Target, references.chest.Target ?? references.spine.Target, 3f);
 		CapsuleBetween(references.chest.Target ?? references.spine.Target, references.head.Target, 3f);
-		CapsuleBetween(references.leftUpperArm.Target, references.leftForearm.Target, 4f);
-		CapsuleBetween(references.leftForearm.Target, references.leftHand.Target, 4f);
-		CapsuleBetween(references.rightUpperArm.Target, references.rightForearm.Target, 4f);
-		CapsuleBetween(references.rightForearm.Target, references.rightHand.Target, 4f);
-		CapsuleBetween(references.leftThigh.Target, references.leftCalf.Target, 4f);
-		CapsuleBetween(references.leftCalf.Target, references.leftFoot.Target, 4f);
-		CapsuleBetween(references.rightThigh.Target, references.rightCalf.Target, 4f);
-		CapsuleBetween(references.rightCalf.Target, references.rightFoot.Target, 4f);
+		HeadCapsule(references);
+		ArmCapsules(references, Chirality.Left);
+		ArmCapsules(references, Chirality.Right);
+		LegCapsules(references, Chirality.Left);
+		LegCapsules(references, Chirality.Right);
 		if (_simplifiedColliderEnabled.Target == null)
 		{
 			Slot slot = Slot.AddSlot("Simplified Collider");
-			float height = MathX.Max(0.1f, AvatarHeight.Value);
+			// The avatar's height is measured to the head bone: the top of the head is above it.
+			float headBoneHeight = MathX.Max(0.1f, AvatarHeight.Value);
+			float height = headBoneHeight + headBoneHeight / HEAD_TOP_RATIO;
 			CapsuleCollider collider = slot.AttachComponent<CapsuleCollider>();
 			collider.Height.Value = height;
-			collider.Radius.Value = height / 8f;
+			collider.Radius.Value = headBoneHeight / 8f;
 			collider.Offset.Value = float3.Up * (height * 0.5f);
 			collider.Type.Value = AVATAR_COLLIDER_TYPE;
 			_simplifiedColliderEnabled.Target = collider.EnabledField;
 		}
 		_collidersActiveDirty = true;
+	}
+
+	/// <summary>
+	/// A capsule from the head bone to the top of the head, which no bone marks: it is estimated
+	/// from the height of the head bone.
+	/// </summary>
+	private void HeadCapsule(IKSolverVR.References references)
+	{
+		Slot root = references.root.Target;
+		Slot head = references.head.Target;
+		if (root == null || head == null)
+		{
+			return;
+		}
+		float headHeight = HeadBoneHeight(root, head) / HEAD_TOP_RATIO;
+		if (headHeight <= 0f)
+		{
+			return;
+		}
+		float3 top = head.GlobalPosition + root.LocalDirectionToGlobal(float3.Up) * headHeight;
+		SetupCapsuleBone(head, head.GlobalPointToLocal(top), 2.5f);
+	}
+
+	/// <summary>
+	/// Capsules along an arm and over its hand.
+	/// </summary>
+	private void ArmCapsules(IKSolverVR.References references, Chirality side)
+	{
+		Slot upperArm = (side == Chirality.Left) ? references.leftUpperArm.Target : references.rightUpperArm.Target;
+		Slot forearm = (side == Chirality.Left) ? references.leftForearm.Target : references.rightForearm.Target;
+		Slot hand = (side == Chirality.Left) ? references.leftHand.Target : references.rightHand.Target;
+		CapsuleBetween(upperArm, forearm, 4f);
+		CapsuleBetween(forearm, hand, 4f);
+		SetupCapsuleBone(hand, HandTip(references, side), 3f);
+	}
+
+	/// <summary>
+	/// Capsules along a leg and over its foot.
+	/// </summary>
+	private void LegCapsules(IKSolverVR.References references, Chirality side)
+	{
+		Slot thigh = (side == Chirality.Left) ? references.leftThigh.Target : references.rightThigh.Target;
+		Slot calf = (side == Chirality.Left) ? references.leftCalf.Target : references.rightCalf.Target;
+		Slot foot = (side == Chirality.Left) ? references.leftFoot.Target : references.rightFoot.Target;
+		CapsuleBetween(thigh, calf, 4f);
+		CapsuleBetween(calf, foot, 4f);
+		SetupCapsuleBone(foot, FootTip(references, side), 3f);
 	}
 
 	private void CapsuleBetween(Slot from, Slot to, float radiusRatio)
